The pay-at-the-table tests cover only the single straight path through each terminal request. Several situations a waiter meets every evening have no test: a bill settled in two card payments, a table unlocked without paying, a refused lock followed by a valid one, a card payment with no tip, banquets while tables are filtered by waiter, service after a reconnect, and the receipt of a bill with several items. The receipt width is also set inside one test and never reset, so it carries over into later tests. These flows need coverage so that regressions in the plug-in show up.

The tests start the plug-in against an in-memory POS with three orders. Soup is table 5, order 101, owned by Anna with PIN 1111, and holds two soups at 4.5 plus one water at 1.5. Fish is table 7, order 102, owned by Ben with PIN 2222, at 12. Banquet is table 9, order 103, also Ben's. A stand-in server plays the terminal and sends table lists, locks, transactions, unlocks and receipt requests. Every test only walks the happy line of one request, with one negative check tacked on here and there. Several behaviours the plug-in has to get right for real service are not pinned down at all.

The first gap is split payment. In `LockedTableIsPaidWithTipThenUnlocked` the terminal pays the full 1050 in one transaction, and the order closes on unlock. Nothing checks what happens when a guest pays part of the bill and the table is unlocked. The order must stay open and keep appearing in the table list. A second payment for the rest must then close it. If the plug-in closed an order on unlock no matter what was paid, the current tests would still pass.

The second gap is the mirror case, a lock followed by an unlock with no transaction at all. This happens whenever a waiter picks the wrong table on the terminal. Fish should stay open with no payment items, and table 7 should still be offered. I can tell the unlock has been handled by locking the table again. The stand-in sends requests over one connection and waits for each answer, so a confirmed relock means the unlock before it was processed. The status checks that follow can then be read directly instead of polling for something that should not happen.

Third, `LockIsRefusedWithoutAnOpenOrderOrForAnUnknownPin` shows that a lock with PIN 0000 is refused and leaves `soupOrder.ExternalData` empty. It does not show that the refusal leaves the table usable. I add a lock of "5 (101)" with 1111 after the existing empty check, so the check keeps its meaning and the test also proves the refused attempt left nothing behind that would block a valid lock.

Fourth, zero tips. In `TransactionWithoutLockWarnsOfMissingTipsAndFailsWithoutPaymentType` the tip types are cleared and a tip of 100 is sent, so the warning is expected. The locked test sends 200 with Tips configured. No test sends a tip of 0 with Tips configured and a known PIN. That case should close the fish order with 12 paid, create no donation and raise no "Tips are not configured" warning. A zero tip must not be booked as an empty donation, and it must not trip the warning path either. After payment the table list for 1111 should shrink to "5 (101)".

Fifth, filtering by waiter is tested only with banquets hidden. With `show_reserve_orders` switched on as well, Ben's list should gain "9 (103)" and read "7 (102)", "9 (103)". Anna's should stay "5 (101)", and the unknown PIN 0000 should still get nothing. This checks that the two settings combine, and that the banquet setting does not bypass the waiter filter.

Sixth, the reconnect test stops at the notification message. It does not show that the plug-in serves requests on the new connection, or that it sends the token again. After `server.IsConnected` returns true and the message appears, I assert that the token is "secret-token" again. I also assert that the table list for 1111 is the usual two tables and that a lock on "5 (101)" is confirmed.

Seventh, the receipt test covers only fish, a single cooking item. Soup is the interesting bill. It has a cooking item with amount 2 and a plain item, so the receipt must list both and total 10.50. The soup should be marked printed and the water should not, the same split the locked test shows after a transaction. Fish, a different order, must stay unprinted. The soup bill should move to `BILL_PRINTED`. Each line should fit the configured width. The existing total line, "Total" padded to 26 plus " 12.00", is exactly 32 characters. For soup the expected total line is "Total" padded to 26 plus " 10.50", because 2 × 4.5 + 1.5 is 10.5, the same figure the lock reports as amount 1050.

The width brings me to the real defect in the setup. `Settings.Default` is a process-wide object. The constructor resets server, token, api version, intervals, timeout and the two table flags before every test, but `line_length` is written only inside `ReceiptHoldsTheBillsLinesAsText`. Whether a later test sees 32 or the shipped default depends on test order. Once a second receipt test relies on the width, that leak matters. I move the assignment to the constructor next to the other settings and drop it from the receipt test. The fish test then gets 32 exactly as before, and its assertions are unchanged.

Writing all of this against the raw JSON would repeat `server.TableList(pin)["result"]["tables"].ToObject<string[]>()` a dozen more times, along with the `(bool)...["result"]["confirmed"]` cast. I add three small private helpers next to `HasMessage`: `Tables`, `Locks` and `ReceiptLines`. I rewrite the existing call sites to use them, except in `LockIsRefusedWithoutAnOpenOrderOrForAnUnknownPin`. For example, `Assert.Empty(server.TableList("0000")["result"]["tables"])` becomes `Assert.Empty(Tables("0000"))`. An empty JSON array deserialises to an empty string array, so the check means the same. I keep `locked` as a full JObject in the locked test because the amount is read from it.

I considered building the split-payment case on the existing locked test, but that test is already long, and it mixes closing with the unknown-PIN error. A separate test per flow keeps each failure readable. I also considered checking that the second lock after a partial payment reports the remaining 550. I leave that out, because I do not want the test to fix how the amount is reported for part-paid orders. Paying 550 with a tip of 100 is enough to show the total reaches 10.5 and the donation is 1.

Walking through the split case: the first transaction of 500 with no tip should make `ProcessedPaymentsSum` equal 5. I wait for that with `Helpers.Until` before unlocking. After the unlock, the relock is confirmed, the status is still not Closed, and the list for 1111 is "5 (101)", "7 (102)". The second transaction of 550 with a tip of 100 should create one donation of 1, and I wait for that. The sum becomes 10.5. After the final unlock the order reaches Closed, and the list falls back to "7 (102)". Under the current code the same checks simply do not exist, so a plug-in that closed on the first unlock would go unnoticed.

No existing assertion is dropped or weakened. The new tests use only the stand-in calls, POS collections and helpers the file already uses. `Linq` and `Newtonsoft.Json.Linq` are already imported, so no new import is needed.

@@ -48,6 +48,7 @@
             Settings.Default["lock_timeout"] = TimeSpan.FromSeconds(20);
             Settings.Default["filter_tables_by_waiter"] = false;
             Settings.Default["show_reserve_orders"] = false;
+            Settings.Default["line_length"] = 32;
             server = new PaymentSenseServer(url);
             server.Start();
         }
@@ -65,6 +66,12 @@
         }
 
         private bool HasMessage(string kind, string text) => pos.Messages.Any(m => m.Kind == kind && m.Text.StartsWith(text));
+
+        private string[] Tables(string pin) => server.TableList(pin)["result"]["tables"].ToObject<string[]>();
+
+        private bool Locks(string table, string pin) => (bool)server.TableLock(table, pin)["result"]["confirmed"];
+
+        private JArray ReceiptLines(string table, string pin) => (JArray)server.Receipt(table, pin)["result"]["receiptLines"];
 
         [Fact]
         public void ConnectsWithTokenAndVersionAndReconnectsWhenTheServerReturns()
@@ -78,19 +85,24 @@
             server.Start();
             Assert.True(Helpers.Until(() => server.IsConnected, 20000));
             Assert.True(Helpers.Until(() => HasMessage("notification", "PaymentSense: Successfully connected to " + url)));
+
+            // The new connection carries the token again and serves the terminal as before.
+            Assert.Equal("secret-token", server.Token);
+            Assert.Equal(new[] { "5 (101)", "7 (102)" }, Tables("1111"));
+            Assert.True(Locks("5 (101)", "1111"));
         }
 
         [Fact]
         public void TableListShowsOpenOrdersAndBanquetsOnlyWhenAsked()
         {
             StartPlugin();
-            Assert.Equal(new[] { "5 (101)", "7 (102)" }, server.TableList("1111")["result"]["tables"].ToObject<string[]>());
+            Assert.Equal(new[] { "5 (101)", "7 (102)" }, Tables("1111"));
             Settings.Default["show_reserve_orders"] = true;
-            Assert.Equal(new[] { "5 (101)", "7 (102)", "9 (103)" }, server.TableList("1111")["result"]["tables"].ToObject<string[]>());
-
-            Assert.Empty(server.TableList("0000")["result"]["tables"]);
+            Assert.Equal(new[] { "5 (101)", "7 (102)", "9 (103)" }, Tables("1111"));
+
+            Assert.Empty(Tables("0000"));
             pos.ShiftOpen = false;
-            Assert.Empty(server.TableList("1111")["result"]["tables"]);
+            Assert.Empty(Tables("1111"));
         }
 
         [Fact]
@@ -98,8 +110,14 @@
         {
             Settings.Default["filter_tables_by_waiter"] = true;
             StartPlugin();
-            Assert.Equal(new[] { "5 (101)" }, server.TableList("1111")["result"]["tables"].ToObject<string[]>());
-            Assert.Equal(new[] { "7 (102)" }, server.TableList("2222")["result"]["tables"].ToObject<string[]>());
+            Assert.Equal(new[] { "5 (101)" }, Tables("1111"));
+            Assert.Equal(new[] { "7 (102)" }, Tables("2222"));
+
+            // Banquets follow the waiter filter too.
+            Settings.Default["show_reserve_orders"] = true;
+            Assert.Equal(new[] { "5 (101)" }, Tables("1111"));
+            Assert.Equal(new[] { "7 (102)", "9 (103)" }, Tables("2222"));
+            Assert.Empty(Tables("0000"));
         }
 
         [Fact]
@@ -122,13 +140,50 @@
 
             server.Unlock("5 (101)", "1111");
             Assert.True(Helpers.Until(() => soupOrder.Status == OrderStatus.Closed));
-            Assert.Equal(new[] { "7 (102)" }, server.TableList("1111")["result"]["tables"].ToObject<string[]>());
+            Assert.Equal(new[] { "7 (102)" }, Tables("1111"));
 
             // A payment that cannot be added while locked is shown to staff.
-            Assert.True((bool)server.TableLock("7 (102)", "2222")["result"]["confirmed"]);
+            Assert.True(Locks("7 (102)", "2222"));
             server.Transaction("7 (102)", "0000", 1200, 0);
             Assert.True(Helpers.Until(() => HasMessage("error", "Unknown PIN.")));
             Assert.Empty(fishOrder.PaymentItems);
+        }
+
+        [Fact]
+        public void TableIsPaidInTwoPartsAndClosesOnlyWhenSettled()
+        {
+            StartPlugin();
+            Assert.True(Locks("5 (101)", "1111"));
+            server.Transaction("5 (101)", "1111", 500, 0);
+            Assert.True(Helpers.Until(() => soupOrder.ProcessedPaymentsSum == 5m));
+            server.Unlock("5 (101)", "1111");
+
+            // The order stays open while part of the bill is unpaid.
+            Assert.True(Locks("5 (101)", "1111"));
+            Assert.NotEqual(OrderStatus.Closed, soupOrder.Status);
+            Assert.Equal(new[] { "5 (101)", "7 (102)" }, Tables("1111"));
+            Assert.Empty(soupOrder.Donations);
+
+            server.Transaction("5 (101)", "1111", 550, 100);
+            Assert.True(Helpers.Until(() => soupOrder.Donations.Any()));
+            Assert.Equal(10.5m, soupOrder.ProcessedPaymentsSum);
+            Assert.Equal(1m, soupOrder.Donations.Single().Sum);
+            server.Unlock("5 (101)", "1111");
+            Assert.True(Helpers.Until(() => soupOrder.Status == OrderStatus.Closed));
+            Assert.Equal(new[] { "7 (102)" }, Tables("1111"));
+        }
+
+        [Fact]
+        public void UnlockWithoutPaymentLeavesTheTableOpen()
+        {
+            StartPlugin();
+            Assert.True(Locks("7 (102)", "2222"));
+            server.Unlock("7 (102)", "2222");
+
+            Assert.True(Locks("7 (102)", "2222"));
+            Assert.NotEqual(OrderStatus.Closed, fishOrder.Status);
+            Assert.Empty(fishOrder.PaymentItems);
+            Assert.Equal(new[] { "5 (101)", "7 (102)" }, Tables("1111"));
         }
 
         [Fact]
@@ -139,18 +194,35 @@
             Assert.True(HasMessage("warning", "Cannot find order 99"));
             Assert.False((bool)server.TableLock("5 (101)", "0000")["result"]["confirmed"]);
             Assert.Empty(soupOrder.ExternalData);
+
+            // A refused attempt does not keep the table from being locked properly.
+            Assert.True(Locks("5 (101)", "1111"));
         }
 
         [Fact]
         public void ReceiptHoldsTheBillsLinesAsText()
         {
-            Settings.Default["line_length"] = 32;
-            StartPlugin();
-            JArray lines = (JArray)server.Receipt("7 (102)", "2222")["result"]["receiptLines"];
+            StartPlugin();
+            JArray lines = ReceiptLines("7 (102)", "2222");
             Assert.All(lines, line => Assert.Equal("TEXT", (string)line["type"]));
             Assert.Contains(lines, line => (string)line["value"] == "Total".PadRight(26) + " 12.00");
             Assert.NotNull(fishOrder.Items[0].PrintTime);
             Assert.Equal(OrderStatus.BILL_PRINTED, fishOrder.Status);
+        }
+
+        [Fact]
+        public void ReceiptListsEveryItemWithinTheLineLength()
+        {
+            StartPlugin();
+            JArray lines = ReceiptLines("5 (101)", "1111");
+            Assert.All(lines, line => Assert.True(((string)line["value"]).Length <= 32));
+            Assert.Contains(lines, line => ((string)line["value"]).Contains("Soup"));
+            Assert.Contains(lines, line => ((string)line["value"]).Contains("Water"));
+            Assert.Contains(lines, line => (string)line["value"] == "Total".PadRight(26) + " 10.50");
+            Assert.NotNull(soupOrder.Items[0].PrintTime);
+            Assert.Null(soupOrder.Items[1].PrintTime);
+            Assert.Null(fishOrder.Items[0].PrintTime);
+            Assert.Equal(OrderStatus.BILL_PRINTED, soupOrder.Status);
         }
 
         [Fact]
@@ -169,5 +241,17 @@
             Assert.True(Helpers.Until(() => HasMessage("error", "Payment type not found")));
             Assert.Empty(soupOrder.PaymentItems);
         }
+
+        [Fact]
+        public void TransactionWithoutTipAddsNoDonation()
+        {
+            StartPlugin();
+            server.Transaction("7 (102)", "2222", 1200, 0);
+            Assert.True(Helpers.Until(() => fishOrder.Status == OrderStatus.Closed));
+            Assert.Equal(12m, fishOrder.ProcessedPaymentsSum);
+            Assert.Empty(fishOrder.Donations);
+            Assert.False(HasMessage("warning", "Tips are not configured"));
+            Assert.Equal(new[] { "5 (101)" }, Tables("1111"));
+        }
     }
 }
